The outline walk in SignUtility spells out the same decision four times, once per heading: carry on straight if the pixel ahead is set, otherwise mark a corner and turn to one side or the other. The four copies differ only in which neighbours they consult, so a change to how corners are marked has to be repeated in each, and a slip in one would bend outlines in a single direction only. State the rule once. Marked corners, turning preference, stopping behaviour and log messages must all stay exactly as they are.

FollowPath decides each step of the walk with a chain of four large branches, one for each value that direction can hold: x of 1, x of -1, y of 1 and y of -1. Inside each branch sits the same three-way choice. If the neighbour in the current heading is set, the pixel's blue goes to 0 and the walk moves on. If not, two sideways neighbours are tried in order, and the first one that is set makes the pixel a corner.

The comment above the chain already says all of this in one sentence: straight clears, a turn sets blue to 1, north before south and east before west. The code needs eighty lines to say the same. The cause is that the neighbour tests and the index steps are separate functions per compass point, with nothing that takes a heading and picks the right one. Without that lookup, every branch has to name its functions by hand.

That costs something when the rule changes. The corner mark of 1f is written eight times and the cleared value of 0f four times, and each turn has to keep three things in agreement: the neighbour tested, the heading assigned and the index stepped to. If a turn tests S but steps with N_I, the code compiles and only goes wrong for shapes that happen to turn that way. I want those three to come from a single value.

So I add a small pair of lookups that follow the file's own naming, where a plain name is the test and the _I suffix is the index. Ahead takes an index and a heading and answers with E, W, N or S. Ahead_I does the same for E_I, W_I, N_I and S_I. Both compare the vector's components with 1f and -1f, exactly as the present branches do, so a given heading selects the same functions as before.

The turn becomes a function of its own, Turn, which receives the two sideways headings in order of preference. It takes the first whose neighbour is set, writes blue 1, stores the heading in direction and returns the step. If neither is set it returns -1 before touching anything. That matters because the present branches also leave both the pixel and the heading alone in that case.

FollowPath is then left with the decision itself. It asks Ahead about the current heading. When that holds, it clears the pixel and steps. Otherwise a horizontal heading turns with up then down, and a vertical one turns with right then left. Those argument orders are the preference from the comment, and I check them against the old branches: both x branches try N before S, and both y branches try E before W.

Take a walk at index 10 heading right, so direction is (1, 0), with the east neighbour unset and both north and south set. Today the first branch fails its E test, passes N, sets the blue of pixel 10 to 1, makes direction Vector2.up and takes N_I(10). With the new code, Ahead(10, direction) asks E and gets false, direction.x is not 0, and Turn tries Vector2.up first. It writes the same 1, stores the same heading and returns the same N_I(10). South is never consulted in either version.

For the other axis, take a pixel reached while heading up, direction (0, 1), where only west is set. Today the third branch tries N, then E, then W, and ends with blue 1 and direction left. Under the new lines Ahead asks N, the x component is 0, and Turn gets right and then left. Right fails through E, left succeeds through W, and the result is W_I of that index with the pixel marked. If north were set as well, both versions would clear the blue and carry on with N_I.

The awkward input is a heading of zero. direction is a static Vector2, so it starts as (0, 0), and an isolated pixel at the start of the very first walk probably leaves it that way. Today no branch matches and nextIndex stays -1. In the new code Ahead returns false for a zero heading, and the fallback tries right and left. With no neighbour set, Turn gives -1 and the pixel is untouched, so the walk stops early as it does now.

That case is also why I do not turn the heading into an index offset such as x plus y times w. It would be shorter, but a zero heading would then point at the pixel itself, which is set, and the walk would believe it had found its way. It would also mean merging the bounds checks inside the compass functions, which is a separate question. Picking among the existing functions leaves their edge rules as they are.

Those edge rules deserve care, because the test and the step disagree on purpose. A neighbour whose index lands at or below 0 counts as set, while a step that leaves the buffer gives -1. So a walk running straight off the edge clears its pixel and then stops. The new code keeps the two questions apart, asking Ahead first and Ahead_I second, so the pixel is still cleared before the -1 comes back. A turn off the edge likewise still marks its corner first.

The recursion stays. A loop would be a reasonable shape for this walk, but it is a different change with its own questions about the iteration cap, and it does nothing for the repeated rule. The stop check that follows the decision, with its limit of 5000, keeps receiving nextIndex in the same way, and I leave the meaning of -1 alone. I also touch neither the individual compass functions nor the diagonal ones.

Two comments need attention. The overview at the top credits FollowPath with marking the corners, and that job moves to Turn, so I correct the sentence. The direction field gets a short description, since two lookups now depend on what it may hold, including the zero it has before any walk. Nothing public changes; the sign group code in the program calls CreateSignMesh, which has no part in the walk.

A test worth having would compare whole outputs of the outline reduction for a few small textures: a filled rectangle, a shape with a notch so that turns occur both ways on both axes, a shape touching the texture border, and a single isolated pixel. Each should give the same pixels as the present code. A junction where both sideways neighbours are set is the most useful extra, because it pins the order of preference, which swapped arguments to Turn would silently reverse.

@@ -2,7 +2,7 @@
  * Builds a jittered four-corner quad mesh for signs, and reduces a texture's blue-channel shape to
  * the turning points of its outline. GenerateMesh stores the size in w and h, and MakeOutline
  * keeps the blue pixels that have an unset neighbour. RemoveEdges then walks that outline with
- * FollowPath from the first set pixel and marks the corners. The passes share static fields:
+ * FollowPath from the first set pixel, and Turn marks the corners. The passes share static fields:
  * pixels is what the neighbour tests read, pixelsToSet is the output buffer and direction is the
  * walk heading, so each pass sets them before use.
  */
@@ -122,85 +122,18 @@
 
 			// Going straight clears the pixel's blue; a turn sets it to 1 (north before south,
 			// east before west), so only corners stay marked in the output.
-			if(direction.x == 1f)
-			{
-				if(E(index))
-				{
-					pixelsToSet[index].b = 0f;
-					nextIndex = E_I(index);
-				}
-				else if(N(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.up;
-					nextIndex = N_I(index);
-				}
-				else if(S(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.down;
-					nextIndex = S_I(index);
-				}
-			}
-			else if(direction.x == -1f)
-			{
-				if(W(index))
-				{
-					pixelsToSet[index].b = 0f;
-					nextIndex = W_I(index);
-				}
-				else if(N(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.up;
-					nextIndex = N_I(index);
-				}
-				else if(S(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.down;
-					nextIndex = S_I(index);
-				}
-			}
-			else if(direction.y == 1f)
-			{
-				if(N(index))
-				{
-					pixelsToSet[index].b = 0f;
-					nextIndex = N_I(index);
-				}
-				else if(E(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.right;
-					nextIndex = E_I(index);
-				}
-				else if(W(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.left;
-					nextIndex = W_I(index);
-				}
-			}
-			else if(direction.y == -1f)
-			{
-				if(S(index))
-				{
-					pixelsToSet[index].b = 0f;
-					nextIndex = S_I(index);
-				}
-				else if(E(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.right;
-					nextIndex = E_I(index);
-				}
-				else if(W(index))
-				{
-					pixelsToSet[index].b = 1f;
-					direction = Vector2.left;
-					nextIndex = W_I(index);
-				}
+			if(Ahead(index, direction))
+			{
+				pixelsToSet[index].b = 0f;
+				nextIndex = Ahead_I(index, direction);
+			}
+			else if(direction.x != 0f)
+			{
+				nextIndex = Turn(index, Vector2.up, Vector2.down);
+			}
+			else
+			{
+				nextIndex = Turn(index, Vector2.right, Vector2.left);
 			}
 			// nextIndex stays -1 when no neighbour continues the line or the step leaves the
 			// buffer; 5000 caps the recursion depth.
@@ -219,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// Marks the pixel as a corner and turns to the first of the two headings whose neighbour
+		/// is set. With neither set it returns -1 and leaves the pixel and the heading alone.
+		/// </summary>
+		static int Turn(int index, Vector2 first, Vector2 second)
+		{
+			Vector2 heading;
+			if(Ahead(index, first)) heading = first;
+			else if(Ahead(index, second)) heading = second;
+			else return -1;
+
+			pixelsToSet[index].b = 1f;
+			direction = heading;
+			return Ahead_I(index, heading);
+		}
+
+		/// <summary>
 		/// A neighbour counts as set if its blue is exactly 1 or its index lands at or below 0 or
 		/// at or past the end: with w 64, N of index 10 checks 74.
 		/// </summary>
@@ -251,6 +200,18 @@
 			int targetIndex = index - 1;
 			if(targetIndex <= 0 || pixels[targetIndex].b == 1f)
 			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The neighbour test for a heading; a zero heading has no neighbour and gives false.
+		/// </summary>
+		static bool Ahead(int index, Vector2 heading)
+		{
+			if(heading.x == 1f) return E(index);
+			if(heading.x == -1f) return W(index);
+			if(heading.y == 1f) return N(index);
+			if(heading.y == -1f) return S(index);
 			return false;
 		}
 
@@ -320,6 +281,18 @@
 			else return targetIndex;
 		}
 
+		/// <summary>
+		/// The neighbour index for a heading; a zero heading gives -1.
+		/// </summary>
+		static int Ahead_I(int index, Vector2 heading)
+		{
+			if(heading.x == 1f) return E_I(index);
+			if(heading.x == -1f) return W_I(index);
+			if(heading.y == 1f) return N_I(index);
+			if(heading.y == -1f) return S_I(index);
+			return -1;
+		}
+
 		static int NE_I(int index)
 		{
 			int targetIndex = index + w + 1;
@@ -405,6 +378,9 @@
 		}
 
 		static Color[] pixels;
+		/// <summary>
+		/// Vector2.up, down, left or right once a walk has picked a heading, and zero before that.
+		/// </summary>
 		static Vector2 direction;
 	}
 }
